The hatch pattern styles collection can be walked with foreach, but it is not an IEnumerable. It cannot be handed to APIs that expect one, such as LINQ's Cast or OfType. The collection should be usable wherever a plain .NET enumerable is accepted, and enumeration should keep working as it does now.

The interface declares GetEnumerator at DispId -4, the standard enumerator slot. It returns a System.Collections.IEnumerator produced by the EnumeratorToEnumVariantMarshaler custom marshaler. The doc comment says this is what lets foreach walk the collection. That is true only because C#'s foreach binds to any type with a public GetEnumerator method. The interface itself derives from nothing, so the type system does not treat it as enumerable. `styles.Cast<HatchPatternStyle>()` does not compile today, and neither does passing `styles` to a parameter typed IEnumerable. Callers have to copy the items out by hand, through foreach or through Count and Item.

I want HatchPatternStyles to extend System.Collections.IEnumerable. Its existing GetEnumerator already has the exact signature IEnumerable requires. I mark that method `new` because it restates the base member with its own DispId and marshaling attributes, and without the modifier the compiler warns about hiding. Another option is a helper outside the interface that copies the items into a list. That forces every caller through an extra step and leaves the collection itself just as awkward. The other option is to extend the generic IEnumerable<HatchPatternStyle>. That would add a second GetEnumerator shape that the server's dispatch interface has no slot for, so I stay with the non-generic interface. Calls through IEnumerable on a COM object are probably routed by the runtime to the DISPID_NEWENUM member. That should be confirmed against a live server.

Nothing about dispatch changes. DispIds, the MarshalType string and the TypeLibFunc flags stay exactly as they are, so late-bound callers and the server see the same contract. Existing foreach loops keep binding to the same GetEnumerator. The doc comment on that method has to say that it now also serves IEnumerable.

As an example, `foreach (HatchPatternStyle s in styles)` compiles and runs the same before and after. `styles.OfType<HatchPatternStyle>().Count()` fails to compile today. Afterwards it compiles and should equal `styles.Count`. A test should check two things. First, that typeof(IEnumerable) is assignable from typeof(HatchPatternStyles). Second, that against a live document, enumerating through an IEnumerable reference yields as many items as Count reports.

@@ -19,7 +19,7 @@
         System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4096))),
         System.Reflection.DefaultMemberAttribute("Item")
     ]
-    public interface HatchPatternStyles {
+    public interface HatchPatternStyles : System.Collections.IEnumerable {
         
         /// <summary>
         /// Count has a getter only and cannot be assigned.
@@ -63,16 +63,19 @@
         
         /// <summary>
         /// DispId -4 is the standard enumerator slot. The custom marshaler wraps the server's
-        /// IEnumVARIANT as an IEnumerator, which lets foreach walk the collection. The MarshalType
-        /// string names the marshaler's assembly in full and must stay exact for the runtime to
-        /// load it.
+        /// IEnumVARIANT as an IEnumerator, which lets foreach walk the collection. The same call
+        /// also serves System.Collections.IEnumerable, which this interface extends, so the
+        /// collection can be passed wherever an IEnumerable is expected, for example to LINQ's
+        /// Cast or OfType. It is declared new because it restates IEnumerable's GetEnumerator
+        /// with its own DispId and marshaling. The MarshalType string names the marshaler's
+        /// assembly in full and must stay exact for the runtime to load it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)65))]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarsh" +
             "alers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        new System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
         /// Takes a name and a parent name, both as BSTR strings, and returns the new style as a
